The action that sends a Slots FSM event finishes the same way whether or not the event went out. When the slots state machine is missing or the event name is blank, the only trace is a log line, and the PlayMaker graph carries on as if all were well. Designers should be able to have the graph react: optionally keep the outcome in a bool variable, and optionally raise one PlayMaker event when the Slots event was sent and another when it was not. Graphs that use none of these options must behave as they do today.

OnEnter calls Initialize, then broadcasts through cachedUIStateMachine if that machine is not null and eventName is not empty. In every other case nothing is broadcast, and the comment above Finish confirms that the logged failures end in the same call as the success. The outcome is therefore known inside OnEnter and then dropped. A designer whose next state depends on the slots UI having been told something has no way to branch on it, because a log channel is not something a graph can read.

The smallest useful thing is to carry that one fact out of the method. I start a local bool at false and set it to true directly after BroadcastFSMEvent returns, in the only branch that sends. Both failure branches leave it false without needing any change of their own, so a third failure case added later would also count as not sent unless someone says otherwise. That seems the right default for a result like this.

For exposing it I want the forms PlayMaker users already know: a bool variable to store into, and a pair of events to transition on. The bool suits graphs that test the result later, and the events suit graphs that branch at once. An alternative is to hold the action open on failure and never call Finish, but the comment there says the action never waits for a later frame, and existing graphs probably count on moving on. Another is to split the failure into two events, one per cause. Both causes are setup mistakes that the log channel already tells apart, so one not-sent event is enough.

Order matters in the reporting step. The variable has to be written before any event is raised, so that a state entered through that event reads the fresh value and not one from an earlier entry. The reporting also comes before Finish, which is the usual order in PlayMaker actions: raise the specific event first, then complete. If neither event is assigned, nothing is raised and Finish runs just as it does now.

Take an entry where cachedUIStateMachine is null. Today the action logs "SlotsUIStateMachine is null!" and finishes. With the new lines it still logs that and finishes, but in between storeSent becomes false and notSentEvent is raised if it is assigned. Now take a valid machine and an eventName of "SpinPressed". Today the name is broadcast and the action finishes. Afterwards the same broadcast happens, storeSent becomes true, sentEvent is raised if assigned, and the action finishes.

The word sent needs careful wording in the tooltips. BroadcastFSMEvent is called here as a plain statement, so all I can honestly report is that the name was handed to the state machine. Whether any slots state reacts to it is a different question, and a misspelt name would probably still count as sent. The result also describes whichever machine is cached at that moment, which is exactly the condition OnEnter already uses to decide whether to broadcast.

Existing graphs were saved without these three fields. Reset sets them all to null, which leaves the options off for a newly added action. For older saved data, PlayMaker probably fills in missing parameters by itself, but I would check that by opening an old graph. The reporting step skips a null variable and a null event anyway, so an unset option cannot break an entry. No existing field is renamed or given a new meaning, so stored owners and event names should load as before.

A test should pin down three entries: a valid machine with a name, a valid machine with a blank name, and no machine at all. Only the first should store true and raise sentEvent; the other two should store false and raise notSentEvent, and no entry should ever raise both. A fourth case with all the options left null should finish in the same call without raising anything. It is also worth checking that a state reached through notSentEvent already reads false from a variable that held true before.

@@ -33,6 +33,26 @@
         [RequiredField]
         public FsmString eventName;
 
+        /// <summary>
+        /// Optional variable, written on every entry: true if the event was handed to the slots
+        /// state machine, false if it could not be sent.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store whether the event was handed to the Slots FSM")]
+        public FsmBool storeSent;
+
+        /// <summary>
+        /// Optional PlayMaker event raised after the Slots FSM event was sent.
+        /// </summary>
+        [Tooltip("Optional PlayMaker event to raise if the Slots FSM event was sent")]
+        public FsmEvent sentEvent;
+
+        /// <summary>
+        /// Optional PlayMaker event raised when the Slots FSM event could not be sent.
+        /// </summary>
+        [Tooltip("Optional PlayMaker event to raise if the Slots FSM event could not be sent")]
+        public FsmEvent notSentEvent;
+
         protected GameObject cachedGameObject = null;
         protected SlotsUIStateMachine cachedUIStateMachine = null;
         protected NamedVariable targetVariable = null;
@@ -41,11 +61,16 @@
         {
             ownerGameObject = null;
             eventName = string.Empty;
+            storeSent = null;
+            sentEvent = null;
+            notSentEvent = null;
         }
 
         public override void OnEnter()
         {
             Initialize();
+
+            bool sent = false;
 
             // A null machine means no SlotsBehavior was found on the owner, or no owner had been
             // resolved before any machine was cached.
@@ -54,6 +79,7 @@
                 if (!string.IsNullOrEmpty(eventName.ToString()))
                 {
                     cachedUIStateMachine.BroadcastFSMEvent(eventName.ToString());
+                    sent = true;
                 }
                 else
                 {
@@ -65,9 +91,27 @@
                 Log.instance.Channel(LogChannel, "SlotsUIStateMachine is null!");
             }
 
+            ReportResult(sent);
+
             // Finish runs on every path, including the logged failures, so the action never waits
             // for a later frame.
             Finish();
+        }
+
+        protected void ReportResult(bool sent)
+        {
+            // The variable is written first, so a state entered through the event below already
+            // reads the new result.
+            if (storeSent != null)
+            {
+                storeSent.Value = sent;
+            }
+
+            FsmEvent resultEvent = sent ? sentEvent : notSentEvent;
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
         }
 
         protected void Initialize()
